The I/O display form spells out the same rules many times: which colour means on and which means off, and how a label is repainted and its cached state updated. Both device callbacks also keep two copies of their bodies, one for calls from the polling thread and one for calls on the UI thread. The two copies of the bulk update no longer match. Only the marshalled copy ignores a missing node array and suspends layout. These rules should live in one place, so the colour scheme and the update behaviour cannot drift apart again.

Today the form encodes "on is red, off is blue" separately in several spots. The label initializer in CreateUI hard-codes Color.Blue. GetIOChange writes `aStatus ? Color.Red : Color.Blue` twice. GetIOAllChange writes `Nodes[i].Status ? Color.Red : Color.Blue` twice. LabelIO_Click assigns Color.Red and Color.Blue in its two branches. Every repaint in the two callbacks also follows the same three-step pattern: compare the new state with the bool cached in Tag, set BackColor, then store the new state in Tag. Changing the colour scheme, or the way the cache works, means finding and editing every one of these copies.

The larger duplication is in the two callbacks. Each is an `if (this.InvokeRequired)` whose first branch wraps a full copy of the body in a lambda passed to BeginInvoke, and whose else branch repeats that body inline. In GetIOAllChange the copies have already diverged. The marshalled copy tests `this.Visible && Nodes != null` and wraps the loop in SuspendLayout/ResumeLayout on flowLayoutPanelIO. The inline copy tests only `this.Visible`, has no layout suspension, and dereferences Nodes.Length without a check. So the same call behaves differently depending on which thread it arrives on.

I want each callback written once. When InvokeRequired is true, the callback posts a call to itself with the same arguments through BeginInvoke and returns. When the posted call runs on the UI thread, InvokeRequired is false and it falls through to the single body. I prefer this to pulling the body into a separate private method that both branches call. Re-entering the method keeps the body next to its thread check, the method count stays the same, and there is only one path that can be changed. It is still BeginInvoke, not Invoke, so the polling thread is not blocked, and the existing doc comment stays true on that point.

For the single body of GetIOAllChange I keep the marshalled copy: the null check on Nodes and the layout suspension. This copy is the one that actually runs when the device polls from its own thread, so keeping it changes nothing in the common case. The only visible difference affects a direct call on the UI thread. A null array is now ignored instead of throwing, and the loop is wrapped in layout suspension, which does not change any result. I will mention this in the doc comment so the next reader does not have to work it out.

The repaint pattern goes into a small static helper that takes a label and a state. If the cached Tag differs, it sets BackColor from a second static helper that maps a bool to red or blue, and then stores the state in Tag. The loop in GetIOAllChange and GetIOChange call the first helper. Making them static shows that they touch only the label passed in, not m_IO or the array.

CreateUI cannot use the repaint helper for the initial state, because Tag is still null on a new Label and the `(bool)` cast would throw. Instead I set the initial colour from the colour helper with false, and move `Tag = false` into the object initializer. Both the bIn branch and the else branch set Tag to false today, so the input-only branch disappears and the condition becomes `if (!bIn)`, holding just the click wiring for outputs. Tag is now assigned before MouseEnter is hooked instead of after. Nothing reads Tag in between, so the order does not matter. The comment about Tag starting false moves with the assignment and no longer names a colour, since the colour now comes from the helper.

LabelIO_Click keeps its rule that the current colour decides the new state, and it still leaves Tag alone, because its doc comment relies on the next bulk update to reconcile Tag. I rewrite it as a single bool, `bOn`, which is true when the label is currently showing the off colour. That bool goes to m_IO.Output and to the colour helper. With a blue label, bOn is true, Output(Index, true) runs and the label turns red. With a red label, bOn is false, Output(Index, false) runs and the label turns blue. This matches the two old branches exactly. The comparison uses the colour helper with false instead of Color.Blue, so it follows the helper if the scheme ever changes.

An example of the bulk path. Take two labels with cached tags false and false, and nodes whose Status values are true and false, with the call arriving from the polling thread. The old and new code both marshal, find label 0 out of date, paint it red and cache true, and leave label 1 untouched. Now the same call made on the UI thread with Nodes set to null: the old inline branch throws NullReferenceException at Nodes.Length, and the new code does nothing. With a non-null array on the UI thread, the results are the same as before.

For GetIOChange nothing observable changes. Called off-thread with index 2 and true, it posts a call to itself, which then checks Visible and repaints label 2 only if its Tag is false, just as the old lambda did. If ClearUp has already set m_DIOLabel to null when the posted call runs, indexing still throws, as it did before. That is outside the scope of this refactor, and I leave it as it is.

A test should check the following. The initial label is blue with Tag false. A bulk update repaints only labels whose state differs and updates their Tag. A UI-thread bulk call with a null array does not throw. Clicking a blue output writes true and turns it red while Tag stays false. Clicking a red output writes false and turns it blue.

@@ -234,22 +234,18 @@
                         Name = "label" + Nodes[i].Name,
                         Text = i.ToString() + "-" + Nodes[i].zhTwName,
                         Size = new System.Drawing.Size(200, 30),
-                        BackColor = Color.Blue,
+                        BackColor = StateColor(false),
+                        // Tag caches the last shown state. It starts false, which matches the
+                        // initial colour.
+                        Tag = false,
                         BorderStyle = BorderStyle.FixedSingle,
                         TextAlign = ContentAlignment.MiddleCenter,
                     };
 
                     m_DIOLabel[i].MouseEnter += DIOLabel_MouseEnter;
 
-                    if (bIn)
+                    if (!bIn)
                     {
-                        // Tag caches the last shown state. It starts false, which matches the blue
-                        // colour.
-                        m_DIOLabel[i].Tag = false;
-                    }
-                    else
-                    {
-                        m_DIOLabel[i].Tag = false;
                         // Only output labels are clickable. The index is stored as text so
                         // LabelIO_Click can map a click back to its output line.
                         m_DIOLabel[i].AccessibleDescription = i.ToString();
@@ -268,67 +264,62 @@
             flowLayoutPanelIO.Focus();
         }
 
+        /// <summary>
+        /// Maps an I/O state to its label colour: red for on, blue for off.
+        /// </summary>
+        private static Color StateColor(bool aStatus)
+        {
+            return aStatus ? Color.Red : Color.Blue;
+        }
+
+        /// <summary>
+        /// Recolours the label for aStatus and caches the state in Tag, but only when it differs
+        /// from the state already cached.
+        /// </summary>
+        private static void ShowState(Label aLabel, bool aStatus)
+        {
+            if ((bool)aLabel.Tag != aStatus)
+            {
+                aLabel.BackColor = StateColor(aStatus);
+                aLabel.Tag = aStatus;
+            }
+        }
+
         private void GetIOChange(int aIndex, bool aStatus)
         {
             if (this.InvokeRequired)
             {
-                this.BeginInvoke(new Action(() =>
-                {
-                    if (this.Visible && ((bool)m_DIOLabel[aIndex].Tag != aStatus))
-                    {
-                        m_DIOLabel[aIndex].BackColor = aStatus ? Color.Red : Color.Blue;
-                        m_DIOLabel[aIndex].Tag = aStatus;
-                    }
-                }));
-            }
-            else
-            {
-                if (this.Visible && ((bool)m_DIOLabel[aIndex].Tag != aStatus))
-                {
-                    m_DIOLabel[aIndex].BackColor = aStatus ? Color.Red : Color.Blue;
-                    m_DIOLabel[aIndex].Tag = aStatus;
-                }
+                this.BeginInvoke(new Action(() => GetIOChange(aIndex, aStatus)));
+                return;
+            }
+
+            if (this.Visible)
+            {
+                ShowState(m_DIOLabel[aIndex], aStatus);
             }
         }
         /// <summary>
         /// This is called from the device polling thread. BeginInvoke moves the work to the UI
-        /// thread without blocking the poller. Nodes must line up index for index with the labels.
-        /// Only labels whose state differs from the cached Tag are recoloured.
+        /// thread without blocking the poller; a call made on the UI thread runs the same body
+        /// directly, and a null Nodes is ignored on either thread. Nodes must line up index for
+        /// index with the labels. Only labels whose state differs from the cached Tag are recoloured.
         /// </summary>
         private void GetIOAllChange(IONode[] Nodes)
         {
             if (this.InvokeRequired)
             {
-                this.BeginInvoke(new Action(() =>
-                {
-                    if (this.Visible && Nodes != null)
-                    {
-                        flowLayoutPanelIO.SuspendLayout();
-                        for (int i = 0; i < Nodes.Length; i++)
-                        {
-                            if (Nodes[i].Status != (bool)m_DIOLabel[i].Tag)
-                            {
-                                m_DIOLabel[i].BackColor = Nodes[i].Status ? Color.Red : Color.Blue;
-                                m_DIOLabel[i].Tag = Nodes[i].Status;
-                            }
-                        }
-                        flowLayoutPanelIO.ResumeLayout();
-                    }
-                }));
-            }
-            else
-            {
-                if (this.Visible)
-                {
-                    for (int i = 0; i < Nodes.Length; i++)
-                    {
-                        if (Nodes[i].Status != (bool)m_DIOLabel[i].Tag)
-                        {
-                            m_DIOLabel[i].BackColor = Nodes[i].Status ? Color.Red : Color.Blue;
-                            m_DIOLabel[i].Tag = Nodes[i].Status;
-                        }
-                    }
-                }
+                this.BeginInvoke(new Action(() => GetIOAllChange(Nodes)));
+                return;
+            }
+
+            if (this.Visible && Nodes != null)
+            {
+                flowLayoutPanelIO.SuspendLayout();
+                for (int i = 0; i < Nodes.Length; i++)
+                {
+                    ShowState(m_DIOLabel[i], Nodes[i].Status);
+                }
+                flowLayoutPanelIO.ResumeLayout();
             }
         }
 
@@ -343,16 +334,10 @@
             {
                 Label label = sender as Label;
                 int Index = Convert.ToInt32(label.AccessibleDescription);
-                if (label.BackColor == Color.Blue)
-                {
-                    m_IO.Output(Index, true);
-                    label.BackColor = Color.Red;
-                }
-                else
-                {
-                    m_IO.Output(Index, false);
-                    label.BackColor = Color.Blue;
-                }
+                // A label showing the off colour is switched on; any other is switched off.
+                bool bOn = label.BackColor == StateColor(false);
+                m_IO.Output(Index, bOn);
+                label.BackColor = StateColor(bOn);
             }
         }
 
